The Roles & Screens window loses permission edits without warning. After ticking Show, Read or Write boxes, picking another role or business, pressing Refresh, adding a role or closing the window reloads or drops the grid, and every unsaved tick is gone. Nothing shows that the grid differs from what the server holds, and a change cannot be undone short of reloading by hand. The window should know when the grid holds unsaved changes and show it. It should ask before any action that would throw them away, and keep the current selection if the user declines. It should also offer a one-click way back to the loaded permissions.

Today the grid is filled from the server in `BindPermissionGrid`, and every checkbox click goes through `CellValueChanged`. That handler applies the Show/Read/Write cascade to the `PermissionRow` and repaints the row. Nothing records that the row now differs from what was loaded. The edits live only in `_rows` until `SaveAsync` sends them.

Several paths rebuild `_rows`, and none of them looks at pending edits. `_cmbRole.SelectedIndexChanged` calls `LoadPermissionsAsync`, which rebinds the grid. `_cmbBusiness.SelectedIndexChanged` calls `LoadRolesAsync`, which rebinds the role combo and then loads permissions explicitly. Refresh reloads businesses, and through them roles and permissions. `AddRoleAsync` ends in `LoadRolesAsync`. Closing the form drops everything. A SuperAdmin who has set twenty checkboxes and then checks what another role looks like loses all of them. After a permissions load the status label says "{role}: N screens", so nothing hints that there is anything to lose.

I track unsaved state by comparison, not with a simple flag set on every click. When the grid is bound, I keep a snapshot of each row's Show/Read/Write as a list of tuples in `_rows` order. After each checkbox change, `RefreshDirtyState` compares `_rows` against that snapshot. A setter-driven flag would stay set after the user ticks a box and unticks it again, and would then prompt for changes that do not exist. The compare costs one pass over a list of screens per click, which is negligible. I keep the snapshot in a separate list, not as extra properties on `PermissionRow`. Its public properties generate the grid's columns, and `CellValueChanged` and the column setup rely on exactly those names.

Here is an example. A row loads as Show true, Read true, Write false. Ticking Write makes the cascade set the row to (true, true, true). That differs from the snapshot (true, true, false), so the form becomes dirty, the status reads "{role}: unsaved changes", and the new "Undo changes" button is enabled. Unticking Write leaves (true, true, false), because clearing Write cascades nothing. That equals the snapshot, so the form is clean again, the button is disabled, and the status goes back to "{role}: N screens". With today's code the same clicks leave no trace, and choosing another role afterwards rebinds the grid silently.

The snapshot is taken in three places. The first is the end of `BindPermissionGrid`, which covers every load. The second is the branch of `LoadRolesAsync` that clears the grid when a business has no roles. The third is right after a successful save, which makes the saved state the new baseline before the reload. A helper, `AcceptCurrentFlags`, does this and also clears `_dirty` and disables the undo button, so all three places stay in step.

Asking before discarding happens in two shapes. Buttons and closing can simply stop. `ConfirmDiscardChanges` returns true when nothing is unsaved or when the user answers Yes, and the caller returns early otherwise. Refresh, Undo, Add role and `FormClosing` use it. For closing, No sets `e.Cancel`. I skip the prompt when Windows itself is shutting down, so a modal box does not block logoff. On Yes the helper clears `_dirty` right away, because Refresh, Undo and Add role are about to rebind, and the rebinding should not trigger a second prompt.

The combos are harder, because `SelectedIndexChanged` fires after the selection has already moved. I could subclass the combo or intercept the mouse, but putting the selection back is simpler and stays inside this form. I keep `_shownBusiness` and `_shownRole`, the business and role the grid actually belongs to. `_shownRole` is set in `LoadPermissionsAsync` right after binding. `_shownBusiness` is set in `LoadRolesAsync` once the roles reply is accepted. When the user declines, `ConfirmSelectionChange` sets the combo's `SelectedItem` back to that item under a `_restoringSelection` guard, so the re-raised event loads nothing. I restore to the shown item rather than to "the previous index", because after a failed load the combo can already point somewhere other than the grid. Going back to the grid's own owner is the only consistent choice.

Programmatic selection changes need care. `LoadRolesAsync` assigns `_cmbRole.DataSource`, which raises `SelectedIndexChanged`, and then calls `LoadPermissionsAsync` explicitly. If the form were still dirty at that point, the event would prompt, and the explicit call would wipe the edits regardless of the answer. So every path into `LoadRolesAsync` has to arrive clean. A business change is confirmed in the handler. Refresh is confirmed in the click, and the initial `Load` starts clean. Add role is confirmed before it calls the server. Save calls `AcceptCurrentFlags` after success. Delete role clears the unsaved state after the user has confirmed the deletion and the session check passes. The pending edits there belong to the role being removed, and a second "discard?" prompt right after "Delete role?" would only confuse. Reloading after a failed delete also discards them, but that already happens today, and the user has just agreed to drop that role.

Re-selecting the very item the grid already shows while dirty returns false and loads nothing. The current code would reload in that case and silently throw the edits away, and keeping them is plainly what the user wants.

I do not tie Save to the dirty state. The shared-template message in `DeleteRoleAsync` tells users to save once to create an editable copy for the business, and that save can legitimately send unchanged permissions. Save stays enabled and behaves as before. Only the new undo button follows the unsaved state. Undo goes through `ConfirmDiscardChanges` and then `LoadPermissionsAsync`, so it fetches the server's view, not a local copy. That also picks up changes another SuperAdmin may have saved.

Message box captions keep using `Text`, so I leave the title alone rather than append a marker. The status label carries the unsaved marker instead, and `RefreshDirtyState` writes it only after a checkbox change. The "Saved N screen(s)" text after a save, and the existing "{role}: N screens" text after a load, stay as they are.

One edge remains. If the user answers Yes and the following load fails, the grid keeps the old rows while `_dirty` is false. The next checkbox click recomputes against the old snapshot and marks the form dirty again, so the state recovers without special handling. A stale permissions reply for a role no longer selected is still dropped by the existing `ReferenceEquals` check. `_shownRole` is only updated after that check, so the restore target is never a role whose permissions never arrived.

A test should pin down the following. Toggling a box sets the unsaved state, and toggling it back clears it. The Write cascade counts as a change. Choosing another role while dirty and answering No leaves the role combo on the original role and the grid rows untouched. Answering Yes loads the new role's rows. A successful save leaves the form clean, so its reload raises no prompt. Constructing the form, as the existing system test does for each admin screen, must still work. The new button starts disabled and nothing prompts until rows have been loaded and changed.

@@ -16,11 +16,22 @@
     private readonly Button _btnDeleteRole;
     private readonly Button _btnSave;
     private readonly Button _btnRefresh;
+    private readonly Button _btnRevert;
     private readonly DataGridView _grid;
     private readonly Label _lblStatus;
     private List<OnlineInstallation> _installations = new();
     private List<OnlineRole> _roles = new();
     private BindingList<PermissionRow> _rows = new();
+    // Show/Read/Write of each row as last loaded or saved, in _rows order. Unsaved changes are
+    // measured against this.
+    private List<(bool Show, bool Read, bool Write)> _loadedFlags = new();
+    private bool _dirty;
+    // The business and role whose permissions the grid holds. A refused selection change goes
+    // back to these.
+    private OnlineInstallation? _shownBusiness;
+    private OnlineRole? _shownRole;
+    // Set while a combo is put back to _shownBusiness or _shownRole, so that change loads nothing.
+    private bool _restoringSelection;
 
     public RolePermissionForm()
     {
@@ -38,6 +49,7 @@
         _btnDeleteRole = new Button { Text = "Delete role", Width = 110, Height = 32 };
         _btnSave = new Button { Text = "Save permissions", Width = 140, Height = 34 };
         _btnRefresh = new Button { Text = "Refresh", Width = 90, Height = 32 };
+        _btnRevert = new Button { Text = "Undo changes", Width = 120, Height = 32, Enabled = false };
         _grid = new DataGridView();
         _lblStatus = new Label { AutoSize = true, ForeColor = Color.FromArgb(70, 90, 120) };
 
@@ -58,6 +70,7 @@
         top.Controls.Add(_btnAddRole);
         top.Controls.Add(_btnDeleteRole);
         top.Controls.Add(_btnSave);
+        top.Controls.Add(_btnRevert);
         top.Controls.Add(_lblStatus);
         Controls.Add(top);
 
@@ -107,15 +120,44 @@
             // PermissionRow raises no change notifications, so the row is repainted by hand to
             // show the cascaded flags.
             _grid.InvalidateRow(e.RowIndex);
-        };
-
-        _cmbBusiness.SelectedIndexChanged += async (_, _) => await LoadRolesAsync();
-        _cmbRole.SelectedIndexChanged += async (_, _) => await LoadPermissionsAsync();
-        _btnRefresh.Click += async (_, _) => await LoadBusinessesAsync();
+
+            // Compared with the loaded flags, so ticking a box and unticking it again leaves
+            // nothing unsaved.
+            RefreshDirtyState();
+        };
+
+        _cmbBusiness.SelectedIndexChanged += async (_, _) =>
+        {
+            if (!ConfirmSelectionChange(_cmbBusiness, _shownBusiness)) return;
+            await LoadRolesAsync();
+        };
+        _cmbRole.SelectedIndexChanged += async (_, _) =>
+        {
+            if (!ConfirmSelectionChange(_cmbRole, _shownRole)) return;
+            await LoadPermissionsAsync();
+        };
+        _btnRefresh.Click += async (_, _) =>
+        {
+            // Refresh rebinds every list and the grid, so pending edits are confirmed first.
+            if (!ConfirmDiscardChanges()) return;
+            await LoadBusinessesAsync();
+        };
+        _btnRevert.Click += async (_, _) =>
+        {
+            if (!ConfirmDiscardChanges()) return;
+            await LoadPermissionsAsync();
+        };
         _btnAddRole.Click += async (_, _) => await AddRoleAsync();
         _btnDeleteRole.Click += async (_, _) => await DeleteRoleAsync();
         _btnSave.Click += async (_, _) => await SaveAsync();
         Load += async (_, _) => await LoadBusinessesAsync();
+        FormClosing += (_, e) =>
+        {
+            // Windows shutting down is not held up by the prompt.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        };
     }
 
     /// <summary>
@@ -179,6 +221,8 @@
             MessageBox.Show(err ?? "Failed to load roles.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+
+        _shownBusiness = biz;
 
         // Per role code, prefer the business-specific copy; otherwise keep all entries of that code
         var unique = new List<OnlineRole>();
@@ -208,6 +252,8 @@
             // cannot be saved against this one.
             _rows = new BindingList<PermissionRow>();
             _grid.DataSource = null;
+            _shownRole = null;
+            AcceptCurrentFlags();
         }
     }
 
@@ -229,6 +275,7 @@
         }
 
         BindPermissionGrid(perms);
+        _shownRole = role;
         _lblStatus.Text = $"{role.ListLabel}: {_rows.Count} screens";
     }
 
@@ -269,6 +316,9 @@
                 chk.FalseValue = false;
             }
         }
+
+        // A freshly bound grid has nothing unsaved.
+        AcceptCurrentFlags();
     }
 
     private async Task AddRoleAsync()
@@ -285,6 +335,9 @@
 
         var session = SessionOrWarn();
         if (session == null) return;
+
+        // Creating a role reloads the roles and the grid, which would drop pending edits.
+        if (!ConfirmDiscardChanges()) return;
 
         // The slug keeps only letters and digits, for example "Store Manager" becomes
         // "StoreManager". A name with none, such as "#-", becomes "Role" plus the current UTC
@@ -328,6 +381,11 @@
 
         var session = SessionOrWarn();
         if (session == null) return;
+
+        // Pending edits are for the selected role, which is being deleted, so they are given up
+        // without a second prompt; the reload below would otherwise ask about them.
+        _dirty = false;
+        _btnRevert.Enabled = false;
 
         var (ok, err) = await DorreviaPosApiClient.AdminDeleteRoleAsync("https://pos.example", session, role.Id);
         if (!ok)
@@ -387,6 +445,8 @@
             return;
         }
 
+        // What was just saved is the new baseline, and the reload below must not ask about it.
+        AcceptCurrentFlags();
         _lblStatus.Text = $"Saved {perms.Count} screen(s) for {biz.ShopLabel}.";
         MessageBox.Show(
             "Permissions saved for this business.\nUsers with this role get the new menus on next sign-in.",
@@ -403,6 +463,78 @@
     }
 
     private void CommitGridEdits() => _grid.EndEdit();
+
+    /// <summary>Records the grid's current flags as saved and clears the unsaved state.</summary>
+    private void AcceptCurrentFlags()
+    {
+        _loadedFlags = _rows.Select(r => (r.Show, r.Read, r.Write)).ToList();
+        _dirty = false;
+        _btnRevert.Enabled = false;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (_loadedFlags.Count != _rows.Count) return true;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var r = _rows[i];
+            if (_loadedFlags[i] != (r.Show, r.Read, r.Write)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Recomputes the unsaved state after a checkbox change and shows it in the status.</summary>
+    private void RefreshDirtyState()
+    {
+        _dirty = HasUnsavedChanges();
+        _btnRevert.Enabled = _dirty;
+        var label = _shownRole?.ListLabel ?? "Role";
+        _lblStatus.Text = _dirty
+            ? $"{label}: unsaved changes"
+            : $"{label}: {_rows.Count} screens";
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing unsaved or the user agrees to discard it. Agreeing
+    /// clears the unsaved state, because the caller is about to reload the grid.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!_dirty) return true;
+        var answer = MessageBox.Show(
+            $"The permissions of '{_shownRole?.ListLabel}' have unsaved changes. Discard them?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes) return false;
+        _dirty = false;
+        _btnRevert.Enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Called from a combo's SelectedIndexChanged. Returns true when the new selection may load.
+    /// When the user keeps the unsaved edits, the combo is put back to the item the grid belongs to.
+    /// </summary>
+    private bool ConfirmSelectionChange(ComboBox combo, object? shown)
+    {
+        if (_restoringSelection) return false;
+        if (!_dirty || shown == null) return true;
+        // Re-selecting the item the grid already shows keeps the edits and loads nothing.
+        if (ReferenceEquals(combo.SelectedItem, shown)) return false;
+        if (ConfirmDiscardChanges()) return true;
+
+        _restoringSelection = true;
+        try
+        {
+            combo.SelectedItem = shown;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+
+        return false;
+    }
 
     private sealed class PermissionRow
     {
